A library double angle takes its centroid height straight from the shape record, but nothing checks that value. A centroid of zero, a negative one, one beyond the depth, or NaN is accepted by `IsValid`. The shape is then built with a shear center that lies off the section, and no one is told. Record errors like these are easy to make: a missing column, measuring from the toes, or a units slip. Construction and validation should reject any double angle whose centroid does not lie strictly between the heel and the depth, with a clear message.

A double angle has two ways to get its centroid height. The custom constructor asks the parametric shape, so `mCentroidY = mParametricShape.CentroidY` is always consistent with the outline. The library constructor copies the `centroidY` argument into `mCentroidY`. That argument comes from published section tables through the builder, which hands over `shape.CentroidY` next to width, depth, thickness and the fillets. Both constructors then derive the shear center from the centroid with `-centroidY + thickness / 2`, so the shear center depends entirely on that one number.

`IsValid` runs two checks and stops at the first failure: `base.IsValid()` and then `mParametricShape.ValidateDimensions()`. Its own comment says no further rules apply to double angles. The parametric dimension check can only judge the outline: depth, width, thickness, spacing and fillets. It knows nothing of the centroid the library constructor stored beside it. So a library record can carry a perfectly valid outline and a nonsense centroid, and the shape passes validation.

Two examples show the effect. Take a record with depth 4, thickness 0.5 and centroidY 0, as a missing column would give. Today the shape builds, and `ShearCenterY` is -0 + 0.25 = 0.25, so the shear center sits a quarter of a unit above the centroid. That is backwards for a section whose centroid must be above the mid-thickness of the horizontal legs. Now take the same record with centroidY 12, perhaps entered in different units. Today `ShearCenterY` comes out as -12 + 0.25 = -11.75, far below the heel, and again validation is silent. A NaN centroid passes too, because every ordered comparison anyone might later write against it is false, and the shear center becomes NaN.

I want the geometric fact the shear center formula already assumes to become a rule. All of the area of a double angle lies between the heel and the top of the vertical legs, so its centroid, measured up from the heel, must lie strictly inside that band. A tighter bound is tempting. Without fillets the centroid lies between half a thickness and half the depth. But edge fillets cut material off the upper corner of the horizontal toes, and the center fillet adds material above the horizontal legs. I am not confident those tighter bounds hold for every rolled section with its fillets. The bound 0 < centroidY < depth holds whatever the fillets do. It still catches the realistic mistakes: missing values, values measured from the wrong edge beyond the depth, values in the wrong units, and non-finite values.

The check belongs in `IsValid`, not in the library constructor alone. Both constructors already finish by calling `IsValid` and throwing `IXRARIXException` with its message. Any other caller that asks a shape whether it is valid should get the same answer. Putting the check there also keeps the existing order of failures. Base checks come first, then the outline, then the centroid. A record with both a bad thickness and a bad centroid still reports the thickness problem first, as it does today.

I will put the rule in a small private static helper in the validation region. It takes the centroid height and the depth and returns a message or null, the same convention `IsValid` and `ValidateDimensions` use. It first rejects a non-finite value with `double.IsFinite`. The file already uses target-typed `new`, but that is a language feature and does not show that the framework provides that call. It then rejects anything at or below zero or at or above the depth. The explicit finiteness test is needed because `centroidY <= 0 || centroidY >= depth` is false for NaN, so NaN would slip through the range test alone.

For the depth, `IsValid` reads the shape's `Depth`. The builder reads `shape.Depth` from a double angle, so the property exists on this class. In the library constructor the depth goes into the parametric shape, not the base constructor, so the base class probably gets `Depth` through `BaseShape`. `mParametricShape` is assigned before `IsValid` runs in both constructors, so that read is safe. The centroid itself is read from `mCentroidY`, which both constructors also set before validating.

The custom constructor keeps its order. Its centroid comes from the parametric shape and will always pass this check for a valid outline. It is only reached after `ValidateDimensions` has returned null, so an invalid outline still yields the outline's message. I will add a short comment there saying the centroid is derived from the outline before validation runs, because the new rule reads it.

The field, property and constructor comments need attention as well. The backing-field comment should say the centroid is measured up from the heel and must lie inside the depth. `CentroidY` should state its reference. `ShearCenterY` should say it is measured from the centroid and sits half a thickness above the heel. The library constructor's summary should say that its centroid is checked against the depth, so a bad record throws instead of building. The "No further rules apply" comment in `IsValid` becomes false and must be replaced.

For callers, the one visible difference is that constructing a library double angle with an out-of-range or non-finite centroid now throws `IXRARIXException` with the new message. The builder wraps construction in `TryBuild`, so it probably turns that exception into a failed result, as it does for other validation failures. That still has to be confirmed. Valid shapes behave exactly as before. `CentroidY`, `ShearCenterY`, `PrincipalAngle` and `IsSameShape` compute the same values, and the builder's copy through `ToBuilder` still round-trips any shape that was valid to begin with.

One risk is that the embedded library data contains a record this check now rejects. The lazily built `Default` comes from the builder. If its record had a centroid outside the depth, `Default` would start throwing on first use. That is unlikely for published sections, but the shape libraries should be loaded once against the new rule before relying on it. A rejected record there is a data error the rule is meant to expose, not something to loosen the rule for.

I considered comparing `mCentroidY` in `IsSameShape`, since library centroids are independent of the outline. That is a different question from whether a shape is valid, and it would change equality results that other code may rely on. It stays out of this change.

Tests should pin the boundaries exactly. A library double angle with depth 4, thickness 0.5 and centroidY 1.18 must still build, with `ShearCenterY` equal to -1.18 + 0.25 = -0.93. With centroidY 0, with centroidY 4 (exactly the depth), with centroidY -1, with centroidY 12 and with NaN, it must throw `IXRARIXException` carrying the centroid message. Another case should show that an invalid thickness together with a bad centroid still reports the dimension message, confirming the order. A custom double angle built from dimensions alone should keep validating as before, since its centroid always comes from its own outline.

@@ -25,9 +25,15 @@
         private static readonly Lazy<DB_DoubleAngle> mDefault = new(() => new DB_DoubleAngleBuilder().ToDoubleAngle().Item);
 
         /// <summary>
-        /// Backing fields for the centroid and shear center along Y.
+        /// Backing fields for the centroid and shear center along Y. The centroid is measured up
+        /// from the heel and must lie strictly between the heel and the depth; <see cref="IsValid"/>
+        /// rejects any other value, including one that is not finite.
         /// </summary>
         private readonly double mCentroidY;
+        /// <summary>
+        /// Shear center relative to the centroid; derived from <see cref="mCentroidY"/>, so it is
+        /// only meaningful once the centroid has been checked.
+        /// </summary>
         private readonly double? mShearCenterY;
 
 
@@ -96,7 +102,8 @@
         /// Gets the centroid y coordinate.
         /// </summary>
         /// <value>
-        /// The y-coordinate of the centroid.
+        /// The y-coordinate of the centroid, measured up from the heel. Always greater than zero
+        /// and less than the depth for a valid shape.
         /// </value>
         public override double CentroidY => mCentroidY;
 
@@ -104,7 +111,8 @@
         /// Gets the Y shear center of the shape.
         /// </summary>
         /// <value>
-        /// The Y shear center.
+        /// The Y shear center, measured from the centroid. It lies half a thickness above the
+        /// heel, so it is negative whenever the centroid is above that line.
         /// </value>
         public override double? ShearCenterY => mShearCenterY;
 
@@ -133,16 +141,50 @@
         /// </returns>
         public override string IsValid()
         {
-            // Returns the first failure: base checks, then the parametric dimensions. No further
-            // rules apply to double angles.
+            // Returns the first failure: base checks, then the parametric dimensions, then the
+            // centroid. Library shapes supply the centroid separately from their outline, so the
+            // dimension check alone cannot vouch for it.
             string retVal = base.IsValid();
 
             if (retVal == null)
             {
                 retVal = mParametricShape.ValidateDimensions();
             }
+
+            if (retVal == null)
+            {
+                retVal = ValidateCentroid(mCentroidY, Depth);
+            }
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Checks that a centroid height, measured up from the heel, lies inside the section.
+        /// </summary>
+        /// <param name="centroidY">The centroid height above the heel.</param>
+        /// <param name="depth">The overall depth.</param>
+        /// <returns>
+        /// The message or null if valid.
+        /// </returns>
+        private static string ValidateCentroid(double centroidY, double depth)
+        {
+            // NaN fails every comparison below, so it has to be caught on its own.
+            if (!double.IsFinite(centroidY))
+            {
+                return "The centroid of a double angle must be a finite value.";
+            }
+
+            // All of the area lies between the heel and the top of the vertical legs, so the
+            // centroid must fall strictly between them. A value outside that band is measured
+            // from the wrong edge or in the wrong units, and would move the shear center off
+            // the section.
+            if (centroidY <= 0 || centroidY >= depth)
+            {
+                return $"The centroid of a double angle ({centroidY}) must lie above the heel and below the depth ({depth}).";
+            }
+
+            return null;
         }
         #endregion
 
@@ -218,6 +260,7 @@
         {
             // Both fillet radii are taken as zero.
             this.mParametricShape = new Parametric.RolledDoubleAngleShape(depth, width, thickness, 0, 0, spacing);
+            // Derived from the outline before validation, because IsValid checks the centroid too.
             this.mCentroidY = mParametricShape.CentroidY;
             this.mShearCenterY = -mCentroidY + thickness / 2;
 
@@ -236,6 +279,11 @@
         /// outline. The shear centre lies where the horizontal legs meet, half a thickness above
         /// the heel.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="centroidY"/> is measured up from the heel and must lie strictly between
+        /// zero and <paramref name="depth"/>; a record outside that range, or one that is not
+        /// finite, throws instead of producing a shear center off the section.
+        /// </remarks>
         public DB_DoubleAngle(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double a, double ix, double iy, double j, double sa1, double sa2,
             double width, double depth, double centroidY, double cw, double ro, double zx, double zy, double thickness, double spacing, double centerFillet, double edgeFillet)
                 : base(name, isCustom, database, dbCategory, defaultMaterial, a, Math.Max(ix, iy), Math.Min(ix, iy), j, iy <= ix ? 0 : Math.PI / 2, cw, sa1, sa2, ix, iy, zx, zy)
